The keyword rules assemble their regex patterns by hand, and the same pieces are repeated throughout. Each keyword list is spelled out as a full alternation over all languages. The answer-line lead, a choice word with an optional answer word or an answer word alone, is written twice: once for raw text and once for the compact keyword text. The same two regex options are repeated on every raw-text rule. Someone changing how an answer line may start has to edit two parallel strings and keep them in step by eye. I want each of these pieces written once, with every rule matching exactly what it matches today.

The class builds its rules from the keyword lists of every language. To turn one list into a pattern, each rule writes Alternation(All(lk => lk.SomeList)) for raw text, or CompactAlternation(All(lk => lk.SomeList)) for the compact text ConvertHelper produces. That expression appears in QuestionReference, the answer lead, SolutionLead, SolutionLabel, PartNumber, and twice more in the compact forms. Every raw rule also ends with RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, and IsTitleOf builds its per-word regex with the same pair.

The real weakness is the answer lead. AnswerLead is "(?:(?:choice)(?:\s*(?:answer))?|(?:answer))" built from raw alternations. CompactAnswerOrSolution rebuilds the same shape inline with compact alternations and no \s*, because compact text has no spaces. The two must agree, since StartsWithAnswerOrSolution is documented as "the same rule as SolutionLead" for compact text. Today that agreement rests on two hand-written strings whose parentheses are nested differently. In the compact one, the solution alternative and the answer lead sit inside one outer group with the tail check after them, which makes it hard to see that the two mean the same thing.

I will write the lead once, in a private builder. It takes the function that turns a list into an alternation and the gap allowed between the choice word and the answer word. AnswerLead then becomes the builder called with AnyOf and @"\s*". The compact rule calls it with AnyCompactOf and an empty gap. AnyOf and AnyCompactOf are two one-line helpers for the repeated Alternation(All(...)) and CompactAlternation(All(...)) calls. KeywordOptions is a constant for the options pair, and it replaces the spelled-out pair in every raw rule, including IsTitleOf.

I considered two alternatives. One was a single method with a compact flag. The other was to generate both rules from one template and substitute the separators. A flag would put an if into each list lookup. A template would hide the structure even more than the current inline strings do. Passing the alternation function keeps each call site readable: AnswerLeadOf(AnyOf, @"\s*") against AnswerLeadOf(AnyCompactOf, ""). I leave the letter connectors in McqAnswerLine as they are, because they are escaped literally rather than turned into word patterns. The KeyHeaders list in QuestionCellMarkers is also unchanged, since it goes through All alone and is never an alternation.

The outcome has to be checked character for character. The raw lead comes out as "(?:(?:C)(?:\s*(?:A))?|(?:A))". That is exactly the current string, where C and A stand for the choice and answer alternations. The compact rule today is "^(?:(?:S)|(?:(?:C)(?:A)?|(?:A))(?:$|[^\p{L}]|[a-f](?!\p{L})))". With the builder it becomes "^(?:(?:S)|(?:(?:C)(?:(?:A))?|(?:A))(?:$|[^\p{L}]|[a-f](?!\p{L})))". The only difference is one redundant non-capturing group around A, and (?:(?:A))? matches the same strings as (?:A)?. The solution alternative still stands alone, without the tail check, exactly as before. The compact regex keeps having no options, because its input is already lower-cased by Compact.

Capture groups matter here. McqAnswerLine hands its letters to callers as group 1, and AnswerLead is placed before that group. Every group the builder emits is non-capturing, so the letters stay in group 1. QuestionReference keeps group 1 for the word and group 2 for the number, because AnyOf only produces the alternation that sits inside the existing capturing parentheses. PartNumber keeps its single group for the number token.

Initialisation order is something to watch. Static fields and auto-property initialisers run in textual order, and McqAnswerLine and SolutionLead read the AnswerLead field. AnswerLead is still declared above both of them. The new members are a method and a constant, so they have no ordering of their own to respect. Languages is still the first field and is loaded before any of the rules.

Here are two examples. "Chọn C." compacts to "chonc.", where the choice word is probably "chọn". Under both versions the lead matches "chon", and then "c" followed by "." satisfies [a-f](?!\p{L}), so StartsWithAnswerOrSolution returns true. "Chọn câu đúng" compacts to "choncaudung". After "chon", the next "c" is followed by the letter "a", and neither $ nor a non-letter follows, so the old rule and the new rule both return false, as the SolutionLead comment requires. On the raw side, "Đáp án: B" still gives McqAnswerLine a match with group 1 equal to "B".

Nothing public changes. ConvertHelper and TestHelper read McqAnswerLine, SolutionLead and QuestionReference as Regex instances, and they call StartsWithAnswerOrSolution and TryReadPartNumberToken. All of these keep their names, types and behaviour. Callers that take the RegexOptions from these regexes get the same flags, because KeywordOptions has the same value as the pair it replaces.

A test should pin down the equivalence rather than the shape. For a handful of lines, including "Đáp án: B", "Chọn C.", "Đáp án đúng là b, d", "Chọn câu đúng", "Answer the questions", "Lời giải" and "Solution:", StartsWithAnswerOrSolution on the compacted text should agree with SolutionLead.IsMatch on the raw text. McqAnswerLine group 1 should be checked for "Answer: A and C". QuestionReference should still split "câu 3" into word and number.

@@ -38,6 +38,15 @@
 
         private static string CompactAlternation(IEnumerable<string> words) =>
             string.Join("|", words.Select(Compact).Distinct().OrderByDescending(w => w.Length).Select(Regex.Escape));
+
+        // One list of every language as an alternation: AnyOf for raw text (through WordPattern),
+        // AnyCompactOf for ConvertHelper's compact text.
+        private static string AnyOf(Func<LanguageKeywords, string[]> list) => Alternation(All(list));
+
+        private static string AnyCompactOf(Func<LanguageKeywords, string[]> list) => CompactAlternation(All(list));
+
+        // The options of every rule that reads raw text.
+        private const RegexOptions KeywordOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
 
         /// <summary>
         /// One keyword as a pattern: every letter also matches its folded form ("Câu" matches
@@ -101,7 +110,7 @@
         {
             string t = (title ?? "").Trim();
             return t.Length > 0 && words.Any(w =>
-                Regex.IsMatch(t, "^(?:" + WordPattern(w) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+                Regex.IsMatch(t, "^(?:" + WordPattern(w) + ")$", KeywordOptions));
         }
 
         /// <summary>
@@ -123,14 +132,20 @@
         /// renumbering writes them back.
         /// </summary>
         public static Regex QuestionReference { get; } = new Regex(
-            @"(?<![\p{L}\p{Nd}])(" + Alternation(All(lk => lk.QuestionWords)) + @") ([0-9]+)(?![0-9])",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            @"(?<![\p{L}\p{Nd}])(" + AnyOf(lk => lk.QuestionWords) + @") ([0-9]+)(?![0-9])",
+            KeywordOptions);
 
         // ---- Answer and solution lines ----
 
-        private static readonly string AnswerLead =
-            "(?:(?:" + Alternation(All(lk => lk.ChoiceLineWords)) + @")(?:\s*(?:" + Alternation(All(lk => lk.AnswerWords)) + "))?"
-            + "|(?:" + Alternation(All(lk => lk.AnswerWords)) + "))";
+        // An answer line lead, shared by the raw and the compact rule: a choice word with an
+        // optional answer word after it, or an answer word alone. The gap is what may stand
+        // between the two words: white space in raw text, nothing in compact text. Every group
+        // is non-capturing, so the callers' own groups keep their numbers.
+        private static string AnswerLeadOf(Func<Func<LanguageKeywords, string[]>, string> anyOf, string gap) =>
+            "(?:(?:" + anyOf(lk => lk.ChoiceLineWords) + ")(?:" + gap + "(?:" + anyOf(lk => lk.AnswerWords) + "))?"
+            + "|(?:" + anyOf(lk => lk.AnswerWords) + "))";
+
+        private static readonly string AnswerLead = AnswerLeadOf(AnyOf, @"\s*");
 
         /// <summary>
         /// A whole answer line of a multiple-choice question: an answer or choice word, an
@@ -139,7 +154,7 @@
         /// </summary>
         public static Regex McqAnswerLine { get; } = new Regex(
             @"^\s*" + AnswerLead + @"\s*[:：]?\s*([A-F](?:(?:\s*(?:" + string.Join("|", All(lk => lk.LetterConnectors).Select(Regex.Escape)) + @")\s*|\s+)[A-F])*)\s*[.。]?\s*$",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            KeywordOptions);
 
         /// <summary>
         /// The start of a solution: a solution word ("Lời giải", "Hướng dẫn giải", "Solution")
@@ -148,14 +163,13 @@
         /// or a single letter may follow.
         /// </summary>
         public static Regex SolutionLead { get; } = new Regex(
-            @"^\s*(?:(?:" + Alternation(All(lk => lk.SolutionWords)) + @")(?!\p{L})|" + AnswerLead
+            @"^\s*(?:(?:" + AnyOf(lk => lk.SolutionWords) + @")(?!\p{L})|" + AnswerLead
             + @"(?=\s*(?:$|[^\p{L}\s]|[A-F](?!\p{L}))))",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            KeywordOptions);
 
         private static readonly Regex CompactAnswerOrSolution = new Regex(
-            "^(?:(?:" + CompactAlternation(All(lk => lk.SolutionWords)) + ")"
-            + "|(?:(?:" + CompactAlternation(All(lk => lk.ChoiceLineWords)) + ")(?:" + CompactAlternation(All(lk => lk.AnswerWords)) + ")?"
-            + "|(?:" + CompactAlternation(All(lk => lk.AnswerWords)) + @"))(?:$|[^\p{L}]|[a-f](?!\p{L})))");
+            "^(?:(?:" + AnyCompactOf(lk => lk.SolutionWords) + ")|" + AnswerLeadOf(AnyCompactOf, "")
+            + @"(?:$|[^\p{L}]|[a-f](?!\p{L})))");
 
         /// <summary>
         /// The same rule as SolutionLead for ConvertHelper's compact keyword text ("dapan:b",
@@ -172,8 +186,8 @@
             Languages.SelectMany(lk => lk.AnswerWords.OrderByDescending(w => w.Length)).Distinct().ToArray();
 
         private static readonly Regex SolutionLabel = new Regex(
-            @"(?<!\p{L})(?:" + Alternation(All(lk => lk.SolutionWords)) + @")(?!\p{L})\s*[:：]?",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            @"(?<!\p{L})(?:" + AnyOf(lk => lk.SolutionWords) + @")(?!\p{L})\s*[:：]?",
+            KeywordOptions);
 
         /// <summary>Removes every solution label, with its colon, from the text.</summary>
         public static string RemoveSolutionLabels(string text) => SolutionLabel.Replace(text ?? "", "");
@@ -191,8 +205,8 @@
         // ---- Parts ----
 
         private static readonly Regex PartNumber = new Regex(
-            @"^\s*(?:" + Alternation(All(lk => lk.PartWords)) + @")\s*([0-9]+|[ivx]+)(?![\p{L}\p{Nd}])",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            @"^\s*(?:" + AnyOf(lk => lk.PartWords) + @")\s*([0-9]+|[ivx]+)(?![\p{L}\p{Nd}])",
+            KeywordOptions);
 
         /// <summary>
         /// Reads the number of a part heading "Phần 2", "PHẦN II.", "Part iv:": digits, or a Roman
@@ -208,7 +222,7 @@
         // A numbering lead of a compact heading ("phanii.", "i.", "b.phan", "part2:") and a
         // trailing score or punctuation ("(3,0diem)", ":").
         private static readonly Regex PartLead = new Regex(
-            @"^(?:(?:[0-9]+|[ivx]+|[a-f])[.:)]+)?(?:(?:" + CompactAlternation(All(lk => lk.PartWords)) + @")(?:[0-9]+|[ivx]+)?)?[.:)]*");
+            @"^(?:(?:[0-9]+|[ivx]+|[a-f])[.:)]+)?(?:(?:" + AnyCompactOf(lk => lk.PartWords) + @")(?:[0-9]+|[ivx]+)?)?[.:)]*");
         private static readonly Regex PartTrail = new Regex(@"(?:\([^()]*\)|[.:：;])+$");
 
         private static PartTypeKeys KeysOf(LanguageKeywords lk, PartKind kind) => kind switch
